After a player has tapped sign-in once, a failed silent sign-in on returning to the game can still raise the Google Play error popup, though nobody asked to sign in. The error should appear at most once per sign-in the player requests, so resuming stays quiet.

AuthenticateUser stores its input argument in the static _inputAuthenticate, and the value stays there until the next call. On a failure, ProcessAuthentication shows PopupGPGError whenever that flag and _firstAuthenticateComplete are both true. OnApplicationPause, however, calls attemptSilentAuthentication directly on every resume and never touches the flag. The failure event of that silent attempt presumably reaches ProcessAuthentication like any other, so it gets judged by whatever the player did last, possibly much earlier.

Suppose the first authentication is complete and the player taps sign-in, which fails. The condition is true && true and the popup appears, which is right. The player later leaves and returns while offline: the condition is still true && true, so the popup appears again, and again on each failed resume. With the request consumed by its first result, the second evaluation is false && true and nothing is shown. A tap made before the first authentication completes behaves oddly too: its own failure is silent because _firstAuthenticateComplete is false, yet the next failed resume shows the popup today. Consuming the request there as well keeps that resume quiet.

The obvious fix is to reset _inputAuthenticate once a result is in, but that flag also decides whether a success refreshes data. A sign-in that succeeds after the timeout has already reported failure would then skip its refresh. I prefer a separate flag that only governs the popup and leaves _inputAuthenticate with the refresh. Clearing the new flag on resume is no good either: an interactive sign-in probably pauses the game itself, so coming back from it would discard the player's request before its result arrives.

The new flag has to be cleared after success as well as failure, otherwise a later silent failure could still report. It also means a timeout followed by a late failure gives one popup instead of two. If a silent result lands while a requested sign-in is pending, it uses up the report; I accept that, since the two results are not told apart here. Tests should pin down one popup for a requested failure, none for a following silent failure, none for a silent failure after a requested success, and a popup again after a fresh request fails.

@@ -14,7 +14,8 @@
 	//*** Most Global Vars *******/
 	//******************************/
 	private static AchievementManager _instance = null;
-	private static bool _inputAuthenticate = false; //User inputted authentication, and thus need report on failed authentication
+	private static bool _inputAuthenticate = false; //User inputted the last authentication, and thus need to refresh the data on success
+	private static bool _reportAuthFailure = false; //User is still owed a report if the authentication they inputted fails
 	private static bool _firstAuthenticateComplete = false; //Whether or not the first authentication is complete
 
 	//******************************/
@@ -174,7 +175,8 @@
 		if (paused == false)
 		{
 			// Each resume tries a silent sign-in. It doesn't go through AuthenticateUser, so no
-			// timer or connecting indicator is involved.
+			// timer or connecting indicator is involved, and it never asks for a failure popup
+			// of its own.
 			PlayGameServices.attemptSilentAuthentication();
 		}
 	}
@@ -209,9 +211,13 @@
 		// success.
 		if (!IsUserAuthenticated("Authentication"))
 		{
-			// Kept static until the next call. It decides both the data refresh and the failure
-			// popup.
+			// Kept static until the next call. It decides the data refresh, also for a success
+			// that arrives after the timer has run out.
 			_inputAuthenticate = input;
+
+			// Decides the failure popup. Cleared by the first result, so later silent sign-ins
+			// don't report to the user.
+			_reportAuthFailure = input;
 
 			// Stopped by either sign-in callback. If none arrives within TIME_AUTH seconds it runs
 			// the failure path, which hides the connecting indicator so the UI can't stay covered.
@@ -534,13 +540,16 @@
 			Debug.Log("Failed to authenticate");
 			UIManager.Instance.ShowConnecting(false, string.Empty);
 
-			//failed authenticate, if user inputted authentication and we've already authenticated once, we need to report to the user
-			if (_inputAuthenticate && _firstAuthenticateComplete)
+			//failed authenticate, if user is waiting on this result and we've already authenticated once, we need to report to the user
+			if (_reportAuthFailure && _firstAuthenticateComplete)
 			{
 				//Show the error message telling the user what happened
 				UIManager.Instance.ShowPopup(PanelPopup.PopupType.INFO, "PopupGPGTitle", "PopupGPGError", null);
 			}
 		}
+
+        //the user's request has its result, so nothing is left to report
+        _reportAuthFailure = false;
 
         //first authentication complete
         _firstAuthenticateComplete = true;
